The configuration refresh code in EvroRia does its work with more ceremony than it needs, which makes the actual rules hard to see. Writing one line of downloaded text takes two nested streams. The file-existence check wraps the whole load in an if/else. The two excluded event ids and the audit argument are bare literals inside method bodies. The audit check nests one if inside another and carries throwaway initialisers and a stray return. The code should read as plainly as its behaviour, and nothing that callers, the cache or the saved file see should change.

Today DownloadConfigurations writes the API text by opening a FileStream with FileMode.Create and FileAccess.Write, wrapping it in a StreamWriter and calling WriteLine. That is two using blocks and four lines of braces to produce one file. The file ends up holding the latest text followed by the writer's newline, which is Environment.NewLine. File.WriteAllText with the text and Environment.NewLine appended produces the same content. It also creates or truncates the file in the same way, and it uses the same default encoding, UTF-8 without a byte order mark, that a StreamWriter built over a bare stream uses. The comment above the block describes FileMode.Create and WriteLine, so it has to be reworded to describe the single call while still saying the file holds only the latest text plus a trailing newline.

I append the newline by hand rather than dropping it. LoadConfigurationsFromDisk does not care, because JSON parsing ignores trailing whitespace. But the file is stored state, and I want its bytes to stay exactly as they are today. For a response of "[]", the file contains "[]" followed by a newline under both the present and the new code.

LoadConfigurationsFromDisk puts the whole happy path inside if (File.Exists(fullPath)) and keeps the missing-file message in an else at the bottom. I invert the check into a guard. When the file is missing, the same "ConfigFile: ... does not exist on local device." line is written and the method returns. The parse and the count check then sit at the method's top level. Behaviour is unchanged. In the old shape, the else branch was the last thing in the try, so returning early skips nothing. A parse exception still escapes before ClearAndAddRange runs, reaches the existing catch and leaves the cache as it was, so the comment about that stays true and moves with the code.

LoadUserAccountEventIds adds 4732 and then 4733 as two separate literal calls. Further down, ValidateSecurityGroupGPO builds its argument list from the literal "Security Group Management". These are the fixed facts this part of the service rests on, and they are currently buried in method bodies. I lift them into a static readonly int array holding 4732 and 4733, and a const string holding the audit argument. Each gets a short comment saying where it is used, at the top of the region.

The id registration then becomes a Clear followed by a foreach that adds each id. I deliberately do not assume an AddRange on Cache.ConfigExculsionEventIds. Its type is defined elsewhere, and the file only ever calls Clear and Add on it, so a loop over Add is the safe choice. Iterating the array keeps the insertion order 4732 then 4733. The Clear still runs first, so repeated loads still leave exactly two entries. For a configuration file with two entries, both the present and the new code leave the cache holding 4732 and 4733, in that order, and then check the watcher and the audit setting.

The bare return at the end of the try in LoadUserAccountEventIds does nothing, because the method returns void and the catch follows immediately. I drop it. The watcher check, the call to StartWindowsEventLogWatcher and the call to ValidateSecurityGroupGPO stay where they are and keep their order.

In ValidateSecurityGroupGPO, results and error are initialised to string.Empty even though both are only ever passed as out arguments, so the initialisers are dead. The args list is created empty and then filled with one Add, which a collection initialiser expresses directly. The nested if first checks the query's return value and then checks that error is empty and results contains "No Auditing". I merge these into one condition joined with &&.

Short-circuit evaluation keeps the exact semantics. results.Contains is still evaluated only when the query returned true and error is empty. So if ExecuteDOSCommand ever reported success with a null results, the NullReferenceException would still be thrown at the same point and logged by the same catch.

Take a query that returns true with an empty error and output containing "No Auditing". Under both versions the update command runs with the "Security Group Management" argument. If the error text is non-empty, or the output does not contain "No Auditing", neither version runs the update.

I keep the DOSType references fully qualified as they are. The file imports CALTADEX.Service.Common.Models, so the short name would probably compile. But the qualification may have been written to avoid an ambiguity with a same-named type reachable through the other imports or the GalteRo namespace, and shortening it is not worth that risk.

I considered going further and removing the inner try/catch blocks from LoadUserAccountEventIds and ValidateSecurityGroupGPO. Both are only reached from inside LoadConfigurationsFromDisk's own try, and an exception would end up logged once either way. However, EvroRia is a partial class, and the other parts of it could call these private helpers directly, so I leave the exception handling as it stands. I also leave UpdateConfigurationExceptions and the hourly schedule untouched. RemoveUserFromsAdministratorsGroup is called in both, but with different triggers, and folding them together would change when removal happens. Every public signature stays the same. SolbeDor still calls LoadConfigurationsFromDisk and starts StartConfigurationSettingsSchedule as a task exactly as before.

The new static names live in a partial class, so I still have to check that no other part of EvroRia already declares UserAccountExclusionEventIds or SecurityGroupManagementAuditArgument. Static initialisation order is not a concern: the array is initialised before any static field of the class is first used.

A test should pin down the following:
- After a download of some text, the file's bytes equal that text plus Environment.NewLine, with no byte order mark.
- An empty or null response leaves an existing file untouched and returns false.
- After two consecutive loads of a non-empty list, Cache.ConfigExculsionEventIds holds exactly 4732 and 4733 in that order.
- A missing file produces the console message and leaves Cache.Configurations unchanged.
- The audit update runs only for a successful query with empty error and "No Auditing" in the output.

@@ -23,6 +23,17 @@
     public partial class EvroRia
     {
         #region Configuration Settings
+        /// <summary>
+        /// Event ids registered in Cache.ConfigExculsionEventIds, in this order, whenever a
+        /// non-empty configuration list is loaded.
+        /// </summary>
+        static readonly int[] UserAccountExclusionEventIds = { 4732, 4733 };
+
+        /// <summary>
+        /// Argument passed to both the audit query and the audit update command.
+        /// </summary>
+        const string SecurityGroupManagementAuditArgument = "Security Group Management";
+
         /// <summary>
         /// Blocks the calling thread: it waits 15 seconds, then runs the removal once an hour.
         /// Cache.IsRunning is checked only between sleeps, so a stop can take up to an hour to take
@@ -66,15 +77,9 @@
                 // untouched.
                 if (String.IsNullOrEmpty(configurationString))
                     return false;
-                // FileMode.Create truncates any earlier file, so the file holds only the latest
-                // text plus the newline that WriteLine adds.
-                using (var fileStream = new FileStream(ServicePaths.ConfigurationTxt, FileMode.Create, FileAccess.Write))
-                {
-                    using (StreamWriter outputFile = new StreamWriter(fileStream))
-                    {
-                        outputFile.WriteLine(configurationString);
-                    }
-                }
+                // WriteAllText truncates any earlier file, so the file holds only the latest
+                // text plus a trailing newline.
+                File.WriteAllText(ServicePaths.ConfigurationTxt, configurationString + Environment.NewLine);
                 return true;
             }
             catch (Exception ex)
@@ -91,18 +96,17 @@
             {
                 ServiceConsole.WriteLine("Loading Configurations from file.");
                 string fullPath = ServicePaths.ConfigurationTxt;
-                if (File.Exists(fullPath))
-                {
-                    // The file must hold a JSON array of Configuration objects. If parsing throws,
-                    // ClearAndAddRange never runs and the cache keeps its previous contents.
-                    Cache.Configurations.ClearAndAddRange(JsonConvert.DeserializeObject<List<Configuration>>(File.ReadAllText(fullPath)));
-                    if (Cache.Configurations.Count > 0)
-                        LoadUserAccountEventIds();
-                }
-                else
+                if (!File.Exists(fullPath))
                 {
                     ServiceConsole.WriteLine("ConfigFile: " + fullPath + " does not exist on local device.");
+                    return;
                 }
+
+                // The file must hold a JSON array of Configuration objects. If parsing throws,
+                // ClearAndAddRange never runs and the cache keeps its previous contents.
+                Cache.Configurations.ClearAndAddRange(JsonConvert.DeserializeObject<List<Configuration>>(File.ReadAllText(fullPath)));
+                if (Cache.Configurations.Count > 0)
+                    LoadUserAccountEventIds();
             }
             catch (Exception ex)
             {
@@ -117,8 +121,8 @@
             {
                 // Clearing first keeps repeated loads from adding the same two ids again.
                 Cache.ConfigExculsionEventIds.Clear();
-                Cache.ConfigExculsionEventIds.Add(4732);
-                Cache.ConfigExculsionEventIds.Add(4733);
+                foreach (var eventId in UserAccountExclusionEventIds)
+                    Cache.ConfigExculsionEventIds.Add(eventId);
 
                 // The watcher is started only once, and later loads reuse the one already running.
                 if (!WindowsEventLogWatcher.IsWatching)
@@ -127,8 +131,6 @@
                 }
 
                 ValidateSecurityGroupGPO();
-
-                return;
             }
             catch (Exception ex)
             {
@@ -146,17 +148,14 @@
         {
             try
             {
-                List<string> args = new List<string>();
-                string results = string.Empty;
-                string error = string.Empty;
+                var args = new List<string> { SecurityGroupManagementAuditArgument };
+                string results;
+                string error;
 
-                args.Add("Security Group Management");
-                if (ConfigMgrHelper.ExecuteDOSCommand((int)CALTADEX.Service.Common.Models.DOSType.USER_GroupMembership_Audit, args, out results, out error))
+                if (ConfigMgrHelper.ExecuteDOSCommand((int)CALTADEX.Service.Common.Models.DOSType.USER_GroupMembership_Audit, args, out results, out error)
+                    && string.IsNullOrEmpty(error) && results.Contains("No Auditing"))
                 {
-                    if (string.IsNullOrEmpty(error) && results.Contains("No Auditing"))
-                    {
-                        ConfigMgrHelper.ExecuteDOSCommand((int)CALTADEX.Service.Common.Models.DOSType.USER_GroupMembership_Audit_Update, args, out results, out error);
-                    }
+                    ConfigMgrHelper.ExecuteDOSCommand((int)CALTADEX.Service.Common.Models.DOSType.USER_GroupMembership_Audit_Update, args, out results, out error);
                 }
             }
             catch (Exception ex)
